An in-context WCDMA pilot scan that carries no uplink-interference reading at all still yields an ordinary element, just one without values. Consumers that want to treat "nothing measured" like lost coverage have to inspect every element for emptiness themselves. Let whoever sets up the composer choose, per instance, that such a scan marks the output out of context at the scan time instead. The choice is off unless asked for, so existing users get what they get today. A default composer created from a configured one should follow the same choice.

The scan handler walks the entries of an in-context pilot scan, and for each item it calls AddValue only when UplinkInterference has a value. Once the loops finish it calls CreateInformationElement with the scan time, whatever happened inside them. Nothing records whether a single reading turned up, so a scan full of interference figures and a scan with none end in the same call.

That is reasonable as a default, because the scan really was in context. It is awkward for a consumer that only cares about the interference figure: an element without values says the output is valid while offering nothing to use. The composer already has a way to say that no usable output exists at a given time, CreateOutOfContext, and it is the one place that knows cheaply whether anything was added. So the choice belongs here and not in each consumer.

I don't want to change the result for everyone. Some consumers probably rely on receiving an element for each in-context scan, perhaps to keep a time axis moving, and turning those into out-of-context marks would surprise them. An option that starts out false leaves their path alone. I make it a public settable property, OutOfContextWithoutReadings, and not a constructor argument: the class is carrying composer attributes and is probably created by the framework through its parameterless constructor in places, so I prefer to leave construction as it is.

To decide, I need to know whether any reading was recorded. A local flag, hasReading, starts false before the outer loop and becomes true beside the AddValue call. Tying it to that call is better than testing ie.Value.Count, because a scan can have entries whose items all lack an uplink-interference value, and the comment in the loop says invalid entries are skipped as well. Counting entries would call both of those scans non-empty. Asking the base class for its stored values would be another route, but I would have to check what it exposes, and the local flag needs nothing from it.

Take a scan with one valid entry holding two items, both with UplinkInterference null. Today AddValue is never called and CreateInformationElement runs with the scan time, giving an element without values. With the option left false, the new condition fails and the same call runs. With the option true, hasReading is still false after the loops, so CreateOutOfContext runs with that same scan time and the handler returns before creating an element.

Now let the second item of that entry read -95. AddValue(0, 1, -95) is called both before and after the change, hasReading becomes true, and CreateInformationElement runs whichever way the option is set. One reading is enough; I am not introducing a minimum count or judging whether a figure is plausible. A reading of 0 counts too, since the test is on HasValue and not on the number. A scan with no entries at all skips the outer loop and is handled like the first example.

The new exit needs no clean-up of its own. The file's summary says each scan clears earlier values first, and this branch is only reached when the present scan has added none, so there is nothing half-filled to discard. The check has to sit after both loops: deciding inside them would give up on a scan whose first entries are empty but whose later ones have readings.

OnCreateDefault also has to change. It returns a fresh instance, which would fall back to false even when the instance it is called on was configured otherwise, and the setting would quietly disappear. I carry the value across in the object initializer. For an instance nobody has configured this copies false onto false, so the result matches today's. Whether the framework uses this method for every further instance still has to be checked, but carrying the value is harmless either way. The file's summary needs a sentence as well, since it describes an in-context scan as always leading to an element.

Tests should pin down the empty in-context scan with the option off and on, the latter checking that the out-of-context mark carries the scan's UtcTime. They should also cover a scan whose only reading sits in the last item of the last entry with the option on, which must still give an element with that value at its own indices, and a reading of 0. A further case should set the option, obtain a default composer from that instance, and feed it an empty scan to confirm the choice travelled. Finally, an empty scan followed by one with a reading should show the composer going back to ordinary elements.

@@ -2,8 +2,9 @@
  * Builds WCDMA uplink-interference output from pilot scans. Each scan clears earlier values, then
  * takes one of two paths. If the scan is out of context, it marks the output out of context at the
  * scan time. Otherwise it records every present uplink-interference reading, keyed by entry and
- * item index, and then creates the element. An equipment-disconnect message also marks the output
- * out of context.
+ * item index, and then creates the element. On request, an in-context scan that holds no reading
+ * at all marks the output out of context instead of creating an element without values. An
+ * equipment-disconnect message also marks the output out of context.
  */
 using NORRIRA.Domain.Refinement;
 
@@ -19,6 +20,23 @@
 	[ComposerProducerIdentity(ProducerIdentity.WcdmaScanning)]
     public  sealed class WcdmaScannedUplinkInterferenceComposer:NORRIRA.InformationElement.WcdmaScannedUplinkInterferenceComposer
 	{
+		#region Options
+		/// <summary>
+		/// Selects what an in-context scan without any uplink-interference reading produces.
+		/// False, the default, creates an element that holds no values. True marks the output
+		/// out of context at the scan time.
+		/// </summary>
+		/// <remarks>
+		/// A single reading anywhere in the scan is enough for an element to be created. The value
+		/// is read once per scan, so a change applies from the next scan on.
+		/// </remarks>
+		public bool OutOfContextWithoutReadings
+		{
+			get;
+			set;
+		}
+		#endregion
+
 		#region Composer Lifetime
 		protected override IComposerTask OnActivate()
 		{
@@ -34,7 +52,12 @@
 
 		protected override IComposer OnCreateDefault()
 		{
-			return new WcdmaScannedUplinkInterferenceComposer();
+			// Carry the option over, so the new instance treats scans without readings the way
+			// this one does.
+			return new WcdmaScannedUplinkInterferenceComposer
+			{
+				OutOfContextWithoutReadings = OutOfContextWithoutReadings
+			};
 		}
 		#endregion
 
@@ -57,6 +80,10 @@
                 return;
             }
 
+            // Set by the first recorded reading. Entries alone do not count, because all of their
+            // items may lack an uplink-interference value.
+            bool hasReading = false;
+
             for (int i = 0; i < ie.Value.Count; i++)
             {
                 Utility.WcdmaScanning.WcdmaPilotScanData pilotData = ie.Value[i];
@@ -70,8 +97,19 @@
                 {
                     short? uplinkInterference = pilotData.Items[j].UplinkInterference;
                     if (uplinkInterference.HasValue == true)
+                    {
                         AddValue(i, j, uplinkInterference.Value);
+                        hasReading = true;
+                    }
                 }
+            }
+
+            // Decided only after every entry has been scanned, since a later entry may hold the
+            // only reading. No value has been added on this path, so there is nothing to clear.
+            if (hasReading == false && OutOfContextWithoutReadings == true)
+            {
+                CreateOutOfContext(ie.UtcTime);
+                return;
             }
 
             // Runs only after every entry has been scanned, so the element holds all readings from
